The error dialog leaves out information that is needed to diagnose a failure. It shows each exception's message and stack trace, but never the exception's type. It also only follows the single inner-exception chain. When a task fails with several errors, only the first one appears and the rest are silently dropped. The same happens when an assembly fails to load: the dialog omits the per-type loader errors that explain why.

The details text should name the type of every exception and list every nested exception, each clearly labelled. A very deep nesting should not flood the window.

The dialog builds its text in `BuildExceptionString`. It formats the top exception as its `Message`, two line breaks, then its `StackTrace`. It then walks `InnerException` in a loop, adding three line breaks, the inner message, two line breaks and the inner stack trace for each link. The constructor trims the result and shows "Unknown error." when nothing is left. That is all the user gets. Both the application-level handler and the main window funnel their exceptions through `ShowExceptionDialog`, so this text is effectively the tool's whole crash report.

The first gap is the missing type name. Messages such as "Object reference not set to an instance of an object." or "Access is denied." are useful, but without `NullReferenceException`, `UnauthorizedAccessException` or a COM exception type, the reader has to guess from the top stack frame. Many framework messages are also localised, so the type name is the only stable part of the report.

The second gap is structural. `AggregateException` carries a collection in `InnerExceptions`, and its `InnerException` property returns only the first element. The present loop therefore shows the aggregate's own message plus the first failure and silently discards the rest. `ReflectionTypeLoadException` is similar. Its `LoaderExceptions` array is what actually explains a failed type load, and the present code never looks at it. For a diagnostic agent that probably loads API assemblies, that second case is not exotic.

Take an `InvalidOperationException("Outer")` that was thrown, caught and rethrown wrapping a thrown `IOException("Disk")`. Today the text is "Outer", a blank line, the outer trace, two blank lines, "Disk", a blank line, the inner trace. After the change it reads "System.InvalidOperationException: Outer", a blank line, the outer trace, two blank lines, then "Inner exception:" on its own line followed by "System.IO.IOException: Disk", a blank line and the inner trace. The layout between sections stays the same. Each section just gains a title and a type prefix.

Now take an `AggregateException` holding two failures. Today the reader sees the aggregate message and trace, then only the first inner exception. After the change the aggregate section is followed by two sections titled "Inner exception 1 of 2:" and "Inner exception 2 of 2:", each with its own type, message and trace. Anything nested inside those is walked in turn.

A flat loop cannot express branching, so I rewrite the builder around a recursive helper, `AppendException`. It takes a `StringBuilder`, the exception, a section title and a depth. `BuildExceptionString` keeps its signature and its null check and just seeds the recursion. The helper writes the section separator when the builder already has content. This reproduces the three line breaks the old loop put between sections. It then writes the title, if any, then "FullTypeName: Message", and then the stack trace behind a blank line.

I only add the stack trace when `String.IsNullOrEmpty` is false. The old code relied on a null trace formatting as empty text. For the last section the `Trim` in the constructor hid the trailing blank lines, but mid-report sections could carry them. Skipping them keeps exceptions that were created but never thrown compact.

I handle the aggregate case with a `return` after listing `InnerExceptions`. I do not also follow `InnerException`, because that property is just `InnerExceptions[0]`, and following it would print the first failure twice. For `ReflectionTypeLoadException` it is different. Its loader exceptions are listed under "Loader exception i of n:", numbered by their position in the array, and null entries are skipped because the array can legitimately contain them. After that the ordinary `InnerException` is still followed, since nothing guarantees it duplicates a loader exception.

I could instead call `ex.ToString()`. It includes the type name and the inner chain, and it would remove most of this code. But it does not expand `LoaderExceptions`, it uses a different inner-exception layout depending on the runtime, and it mixes the "--- End of inner exception stack trace ---" markers into the traces. Writing the sections myself keeps the established layout and the blank-line separation users already see. It also gives me one place to decide on labels.

Recursion raises the question of how deep the walk can go. Exception chains are finite in practice, but code that wraps exceptions while retrying can produce very long chains, and an aggregate of aggregates multiplies quickly. I add a private constant, `MaxExceptionDepth`, set to 20, with the top exception at depth 0. Once a section would sit deeper than that, the helper writes the separator and "(further nested exceptions omitted)" and stops descending along that branch. Each branch that goes too deep gets its own marker, which makes the omission visible without producing unbounded text. The constant stays private and no caller sees it.

The new code needs `StringBuilder` and `ReflectionTypeLoadException`, so `System.Text` and `System.Reflection` join the usings. `AggregateException` lives in `System`, which is already imported. That assumes the project targets .NET 4 or later. The WPF interop types used in `Window_Loaded` make that very likely, but it is still worth checking in the project file.

One comment becomes false. The constructor says a null exception, or one with only blank text, is shown as "Unknown error.". Now that every section starts with the type name, only a null exception can produce blank text. An exception with an empty message now shows "System.Exception:" after trimming, which is more informative than "Unknown error.". I reword that comment and leave the constructor's logic alone. The null guard still yields the same fallback, and trimming still removes the trailing space that an empty message leaves after the type name.

The public surface stays the same. `ShowExceptionDialog` keeps its signature and its setting check, and `ExceptionWindow(Exception)` still accepts null. Both existing call sites compile and behave as before apart from the richer text, which is exactly what is asked for. The window-moving code and the render-mode handling are unrelated and stay as they are.

A test should cover a few cases. A single thrown exception should give exactly the type, message and trace. A two-level chain should put "Inner exception:" between the sections. An `AggregateException` with three children should list all three with the "i of 3" titles and no duplicate. A `ReflectionTypeLoadException` whose loader array contains a null should number the entries by position and skip the null. A synthetic chain 25 levels deep should end in one omission marker after depth 20. A null exception should still give "Unknown error.", and an exception with an empty message should give just its trimmed type name.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
 		private bool _movingWindow = false;
 		private Point _movingOffset;
 
+		// Nested exceptions deeper than this are summarised instead of being listed.
+		private const int MaxExceptionDepth = 20;
+
 		public ExceptionWindow(Exception ex)
 		{
 			InitializeComponent();
@@ -32,7 +37,8 @@
 				exDetail = String.Empty;
 			}
 			exDetail = exDetail.Trim();
-			// A null exception, or one with only blank text, is shown as "Unknown error.".
+			// Every exception at least shows its type name, so only a null exception ends up
+			// being shown as "Unknown error.".
 			if (exDetail.Length <= 0)
 			{
 				exDetail = "Unknown error.";
@@ -46,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Builds message and stack trace of the exception and all its inner exceptions
+		/// Builds type, message and stack trace of the exception and all its nested exceptions,
+		/// including every exception of an AggregateException and the loader exceptions of a
+		/// ReflectionTypeLoadException
 		/// </summary>
 		private string BuildExceptionString(Exception ex)
 		{
@@ -54,17 +62,71 @@
 			{
 				return String.Empty;
 			}
-			string msg = String.Format("{0}{1}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-
-			var exInner = ex.InnerException;
-			while (exInner != null)
-			{
-				// Each inner exception is separated by two blank lines; a null stack trace formats
-				// as empty text.
-				msg += String.Format("{0}{0}{0}{1}{0}{0}{2}", Environment.NewLine, exInner.Message, exInner.StackTrace);
-				exInner = exInner.InnerException;
-			}
-			return msg;
+			StringBuilder sb = new StringBuilder();
+			AppendException(sb, ex, String.Empty, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one exception section and, recursively, the sections of its nested exceptions
+		/// </summary>
+		private void AppendException(StringBuilder sb, Exception ex, string title, int depth)
+		{
+			if (sb.Length > 0)
+			{
+				// Each section is separated from the previous one by two blank lines
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+			}
+			if (depth > MaxExceptionDepth)
+			{
+				sb.Append("(further nested exceptions omitted)");
+				return;
+			}
+			if (title.Length > 0)
+			{
+				sb.Append(title);
+				sb.Append(Environment.NewLine);
+			}
+			sb.AppendFormat("{0}: {1}", ex.GetType().FullName, ex.Message);
+			if (!String.IsNullOrEmpty(ex.StackTrace))
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append(ex.StackTrace);
+			}
+
+			AggregateException aggEx = ex as AggregateException;
+			if (aggEx != null && aggEx.InnerExceptions.Count > 0)
+			{
+				// InnerException is just the first of InnerExceptions, so it is not followed again
+				int count = aggEx.InnerExceptions.Count;
+				for (int i = 0; i < count; i++)
+				{
+					AppendException(sb, aggEx.InnerExceptions[i], String.Format("Inner exception {0} of {1}:", i + 1, count), depth + 1);
+				}
+				return;
+			}
+
+			ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+			if (loadEx != null && loadEx.LoaderExceptions != null)
+			{
+				int count = loadEx.LoaderExceptions.Length;
+				for (int i = 0; i < count; i++)
+				{
+					// The loader exception array may contain null entries
+					if (loadEx.LoaderExceptions[i] != null)
+					{
+						AppendException(sb, loadEx.LoaderExceptions[i], String.Format("Loader exception {0} of {1}:", i + 1, count), depth + 1);
+					}
+				}
+			}
+
+			if (ex.InnerException != null)
+			{
+				AppendException(sb, ex.InnerException, "Inner exception:", depth + 1);
+			}
 		}
 
 		#region "Moving Window"
